The auto-play timing test finds the novel manager by scanning the whole scene for it on every stepped frame. It keeps scanning after the manager exists, until the manager's first line is set. The wait should stop searching once the manager is found and still check the same outcome.

Before the voice and auto checks, the auto-play test waits on one Until predicate: `(novel = Object.FindObjectsOfType<NovelManager>().FirstOrDefault()) != null && novel.Text != null`. The left operand runs first on every evaluation, so the full-scene `FindObjectsOfType` search runs on each frame the predicate is polled. That includes frames after the manager has been found, while only its text is still missing. The scene being loaded is the whole novel example, so every one of those polls walks all live objects. That cost lands in the part of the test that steps frames one by one.

The manager does not change once it is found, so after the first success the search is wasted work. I want to split the wait into two stages. The first stage polls only until a manager exists. The second stage polls the captured `novel` for `Text != null`. The outcome the test depends on stays the same: a manager was found and its first line is set before the voice source is read. I am not caching the lookup across frames inside one predicate with a null check. Two plain Until calls say the same thing more clearly.

Take a load where the manager appears on the second polled frame and its text on the tenth. Today that means ten scene scans. With two stages it means two scans, followed by eight cheap property reads. If the manager and its text appear on the same frame, both versions scan the same number of times. `FirstOrDefault` stays, so a scene with more than one manager behaves as before. Each stage gets its own Until budget, which can only lengthen the total wait. It does not change what the test asserts.

The timed section is untouched. `frames` is counted only inside the later Until that waits for `WordId == 2`, so the 2.5 to 2.7 second window still measures the voice plus the one-second auto delay. The comment beside the lookup needs to say why the wait comes in two steps, so nobody folds them back together.

@@ -144,7 +144,11 @@
             {
                 game.Load("NovelExample");
                 NovelManager novel = null;
-                Assert.True(game.Until(() => (novel = Object.FindObjectsOfType<NovelManager>().FirstOrDefault()) != null && novel.Text != null));
+                // Searching the scene for the manager walks every live object, so that search runs
+                // only until the manager appears; the wait for its first line then polls the found
+                // manager alone instead of searching again on every frame.
+                Assert.True(game.Until(() => (novel = Object.FindObjectsOfType<NovelManager>().FirstOrDefault()) != null));
+                Assert.True(game.Until(() => novel.Text != null));
                 var voice = novel.VoicePlayer.GetComponent<AudioSource>();
                 Assert.True(game.Until(() => voice.isPlaying));
                 Assert.Equal(1.5f, voice.clip.length, 3);
